The metadata table's layout is written down twice. The block declaration spells out the twelve fields and their type codes in one long concatenation. The data line then repeats the same order and quoting by hand, value by value. Nothing ties the two together, so adding or moving a field can silently shift values into the wrong columns. Several field names also exist only as inline literals. I want one ordered description of the table to drive both the declaration and the data line. All field names should be available to other code. The produced VFK text must stay exactly as it is today.

Today the class builds `VfkSentence` by concatenating every field name, a space, a type letter and, for text and numeric fields, a length taken from `_charFieldLength` or `_longFieldLength`. `CreateDataSentence` then writes the values. Each one is wrapped in a `quotedVal` format that adds quotes and a trailing `;`, except the GP value and the changes value, which are appended bare. The order of those format calls is the only thing that matches the data to the declaration. The quoting choice is made by hand at each position. That choice depends purely on the type letter: 'T' and 'D' values are quoted, 'N' values are not.

The fragility is real. Suppose a field is inserted into the declaration but the data line is left alone, or a value is moved. Every later value lands in the wrong column, and nothing complains. Six of the field names, "VERZE", "VYTVORENO", "SKUPINA", "PLATNOST_OD", "PLATNOST_DO" and "ZMENY", appear only as inline literals. Code that reads rows by field name therefore has to repeat them. Other parts of the program already compare against the public name fields, for example `GpTemplateField` and `ActionTitleField`, so the missing ones stand out.

My plan is a single private, ordered array of field descriptions. Each entry holds a name, a type letter and a length string. `VfkSentence` becomes `"&B" + Name + ';'` followed by the entries joined with ';'. Each entry renders as name, space, type letter and length, and date fields get an empty length. The data line becomes an array of values, in field order, passed to one formatter. The formatter looks up the type letter of the field at the same index and decides on quoting from it. The values are joined with ';'.

One alternative is to keep the hand-written concatenation and only pull the literals into constants. That fixes the naming gap but leaves two parallel orderings. Another alternative is a dictionary from name to value. That loses the positional order that the VFK line needs, and the reader looks fields up by name anyway. An ordered array indexed in step with the values is the smallest thing that removes the duplication.

The byte-for-byte output must not change, because saved workspaces and the reader rely on it. For the declaration, the new join produces "&BISKN_METADATA;VERZE T255;GEOMETRICKE_PLANY N1;AKCE T255;CAS_SPUSTENI D;STAV_AKCE T255;VYTVORENO D;SKUPINA T255;PLATNOST_OD D;PLATNOST_DO D;ZMENY N1;UCEL_DEANONYMIZACE T255;UZIVATEL T255". That is exactly what the concatenation gives. For the data line, the old code puts a `;` after every value except the last changes value. Joining ten rendered values with ';' gives the same separators and no trailing one. The two deanonymization fields receive nothing, not even a separator, just as now.

Value rendering must also match. The old code feeds quoted values through `string.Format` with "{0}". The GP and changes `int?` values are concatenated, so a null becomes an empty string. My formatter takes `object` values and renders each with `string.Format("{0}", value)`. A null `int?` boxes to null and renders empty. A present value renders through the same formatting path as before. Because values are objects, I also don't need to assume what type `header.Version` has, which the old `string.Format` call didn't assume either.

Take a header with Version "1.0", no changes, no groups, and all dates equal to `DateTime.MinValue`, with gp true, action Import and not failed. The old line is &DISKN_METADATA;"1.0";1;"Import";"<cs-CZ time>";"OK";"";"";"";"";0. The new line is identical. With gp null and action CreateDM, both the GP and changes positions render empty, giving ...;"1.0";;"CreateDM";... and a line that ends in an empty value after the last `;`. That is also unchanged.

The MinValue rule applies only to the three header dates, not to `actionTime`. I keep that distinction. A small helper handles the header dates, and the action time is formatted directly as before. Moving all dates through one helper would quietly change what a MinValue action time produces.

The formatter indexes into the field array, so it rejects more values than fields with an `ArgumentException`. The only caller passes ten values into twelve fields, so this never fires today. It is there so that a future extra value fails loudly instead of reading past the array. Static initialisation order matters: the field array must be declared after the length strings and name constants and before `VfkSentence`. I place it immediately above it. The descriptions live in a small private nested class. Its `Name` and `Type` members shadow the outer statics only inside that class.

The file header comment and the `_charFieldLength` comment describe the old hand-built declaration, so I reword them. The public names `Name`, `VfkSentence`, `VfkDataSentenceName` and the existing field constants keep their values, so the importer and the tests keep working. The new public name constants only add to the surface.

A test should pin down the exact declaration string and one full data line for a known header. It should cover gp null, gp true and the CreateDM case. It should also check that reading the row back by the new name constants yields the written values.

@@ -1,8 +1,9 @@
 /*
  * Holds the names and VFK text for the metadata table that records each action run on the
- * workspace, and builds the data line for one record. VfkSentence declares the table's twelve
- * fields with their type codes. CreateDataSentence writes values in that field order, and
- * ISKNWorkspace reads them back by field name.
+ * workspace, and builds the data line for one record. One ordered list of the table's twelve
+ * fields with their type codes drives both VfkSentence and the data line written by
+ * CreateDataSentence, so the two cannot disagree on order or quoting. ISKNWorkspace reads the
+ * values back by field name.
  */
 using RALRARIX.ISKN.Vfk;
 using System;
@@ -14,8 +15,8 @@
   public static class ISKNWorkspaceMetadata
   {
     /// <summary>
-    /// Appended to the type letter in VfkSentence, so 'T' + "255" gives "T255" and 'N' + "1" gives
-    /// "N1".
+    /// Length part of the type code of text and numeric fields, so 'T' with "255" gives "T255" and
+    /// 'N' with "1" gives "N1".
     /// </summary>
     static string _charFieldLength = "255";
     static string _longFieldLength = "1";
@@ -27,6 +28,12 @@
     public static readonly string ActionTimeField = "CAS_SPUSTENI";
     public static readonly string ActionStateField = "STAV_AKCE";
     public static readonly string GpTemplateField = "GEOMETRICKE_PLANY";
+    public static readonly string VersionField = "VERZE";
+    public static readonly string CreatedField = "VYTVORENO";
+    public static readonly string GroupsField = "SKUPINA";
+    public static readonly string ValidFromField = "PLATNOST_OD";
+    public static readonly string ValidToField = "PLATNOST_DO";
+    public static readonly string ChangesField = "ZMENY";
     public static readonly string ActionTitleCreateDM = "CreateDM";
     public static readonly string ActionTitleImport = "Import";
     public static readonly string ActionTitleCreateGeom = "CreateGeom";
@@ -37,21 +44,31 @@
     public static readonly int NumericFalse = 0;
 
     /// <summary>
+    /// The table's fields in the order they are declared in VfkSentence and written by
+    /// CreateDataSentence. Text and numeric fields carry a length, 'D' fields carry none.
+    /// </summary>
+    static readonly MetadataField[] _fields = new MetadataField[]
+    {
+      new MetadataField(VersionField, 'T', _charFieldLength),
+      new MetadataField(GpTemplateField, 'N', _longFieldLength),
+      new MetadataField(ActionTitleField, 'T', _charFieldLength),
+      new MetadataField(ActionTimeField, 'D', string.Empty),
+      new MetadataField(ActionStateField, 'T', _charFieldLength),
+      new MetadataField(CreatedField, 'D', string.Empty),
+      new MetadataField(GroupsField, 'T', _charFieldLength),
+      new MetadataField(ValidFromField, 'D', string.Empty),
+      new MetadataField(ValidToField, 'D', string.Empty),
+      new MetadataField(ChangesField, 'N', _longFieldLength),
+      new MetadataField(DeanonymPurposeField, 'T', _charFieldLength),
+      new MetadataField(DeanonymUserField, 'T', _charFieldLength)
+    };
+
+    /// <summary>
     /// Each field is written as name, space and type code, separated by ';'. For example the first
     /// one is "VERZE T255". Fields of type 'D' carry no length.
     /// </summary>
-    public static readonly string VfkSentence = "&B" + Name + ';' + "VERZE" + ' ' + 'T' + _charFieldLength
-        + ';' + GpTemplateField + ' ' + 'N' + _longFieldLength
-        + ';' + ActionTitleField + ' ' + 'T' + _charFieldLength
-        + ';' + ActionTimeField + ' ' + 'D'
-        + ';' + ActionStateField + ' ' + 'T' + _charFieldLength
-        + ';' + "VYTVORENO" + ' ' + 'D'
-        + ';' + "SKUPINA" + ' ' + 'T' + _charFieldLength
-        + ';' + "PLATNOST_OD" + ' ' + 'D'
-        + ';' + "PLATNOST_DO" + ' ' + 'D'
-        + ';' + "ZMENY" + ' ' + 'N' + _longFieldLength
-        + ';' + DeanonymPurposeField + ' ' + 'T' + _charFieldLength
-        + ';' + DeanonymUserField + ' ' + 'T' + _charFieldLength;
+    public static readonly string VfkSentence = "&B" + Name + ';'
+        + string.Join(";", _fields.Select(f => f.Name + ' ' + f.Type + f.Length).ToArray());
 
     public static readonly string VfkDataSentenceName = "&D" + Name + ';';
 
@@ -77,22 +94,63 @@
       string groups = "";
       if (header.Groups != null) groups = string.Join(", ", header.Groups.ToArray());
 
-      // Text values are written as "value"; while the GP and changes numbers are unquoted.
+      // Values are listed in field order; quoting follows each field's type code, so text and
+      // dates are written as "value" while the GP and changes numbers are unquoted.
       // Example: ..."ver";1;"Import";...;0. The final changes value has no trailing separator.
-      string quotedVal = '"' + "{0}" + '"' + ';';
       // Dates use cs-CZ formatting. A header date equal to DateTime.MinValue is written as an
       // empty value.
-      string vfkVal = ISKNWorkspaceMetadata.VfkDataSentenceName
-          + string.Format(quotedVal, header.Version) + gpVal + ';'
-          + string.Format(quotedVal, actionTitle)
-          + string.Format(quotedVal, actionTime.ToString(CultureInfo.GetCultureInfo("cs-CZ")))
-          + string.Format(quotedVal, resVal)
-          + string.Format(quotedVal, header.Created == DateTime.MinValue ? string.Empty : header.Created.ToString(CultureInfo.GetCultureInfo("cs-CZ")))
-          + string.Format(quotedVal, groups)
-          + string.Format(quotedVal, header.ValidFrom == DateTime.MinValue ? string.Empty : header.ValidFrom.ToString(CultureInfo.GetCultureInfo("cs-CZ")))
-          + string.Format(quotedVal, header.ValidTo == DateTime.MinValue ? string.Empty : header.ValidTo.ToString(CultureInfo.GetCultureInfo("cs-CZ")))
-          + changeVfkVal;
-      return new VfkDataSentence(vfkVal, -1);
+      object[] values = new object[]
+      {
+        header.Version,
+        gpVal,
+        actionTitle,
+        actionTime.ToString(CultureInfo.GetCultureInfo("cs-CZ")),
+        resVal,
+        FormatHeaderDate(header.Created),
+        groups,
+        FormatHeaderDate(header.ValidFrom),
+        FormatHeaderDate(header.ValidTo),
+        changeVfkVal
+      };
+      return new VfkDataSentence(ISKNWorkspaceMetadata.VfkDataSentenceName + FormatValues(values), -1);
+    }
+
+    /// <summary>
+    /// Writes values for the leading fields of the table, separated by ';'. Values of 'N' fields
+    /// are unquoted, all others are quoted, and a null value is written empty. Fields after the
+    /// last value get nothing, not even a separator.
+    /// </summary>
+    static string FormatValues(object[] values)
+    {
+      if (values.Length > _fields.Length)
+        throw new ArgumentException("More values than metadata fields.", "values");
+
+      string[] parts = new string[values.Length];
+      for (int i = 0; i < values.Length; i++)
+      {
+        string text = string.Format("{0}", values[i]);
+        parts[i] = _fields[i].Type == 'N' ? text : '"' + text + '"';
+      }
+      return string.Join(";", parts);
+    }
+
+    static string FormatHeaderDate(DateTime value)
+    {
+      return value == DateTime.MinValue ? string.Empty : value.ToString(CultureInfo.GetCultureInfo("cs-CZ"));
+    }
+
+    sealed class MetadataField
+    {
+      public readonly string Name;
+      public readonly char Type;
+      public readonly string Length;
+
+      public MetadataField(string name, char type, string length)
+      {
+        Name = name;
+        Type = type;
+        Length = length;
+      }
     }
   }
 }
